Most of the scene tests check a rule at one sample value only. The main menu is checked for a single sound and music combination, level selection for one saved level, buying for the second truck only, gameplay for one level and truck pair, and pausing with music on only. Turning the settings back off is never covered, and neither is the rule that only an owned truck can be selected. The suite should cover each rule across its range, including the first and last level and every priced truck, so that an off-by-one or a fixed value cannot slip through.

The file drives the example's scenes the way a player would. It loads a scene with some saved keys, taps lines through the host, and reads back the screen text, the saved prefs and the console output. The behaviour is well mapped, but almost every rule is pinned at a single point. MainMenuShowsCoinsAndSettings loads with Sound 0 and Music 1 and nothing else. LevelSelectionUnlocksThroughTheSavedLevel saves Level 2 and expects exactly Level1 to Level3 open with two locks. GameplayOpensOnTheSavedLevelAndTruck uses CLevel 2 and Truck 1. Buying is tried only on the truck reached with one "Next", at a price of 1500.

Single-point tests like these cannot tell a correct rule from a hard-coded or shifted one. For example, a level selection that always unlocks "Level + 1" buttons still passes at Level 2 if it miscounts at the bounds. A main menu that always shows "SoundOff" passes as long as the one sample has sound off. The fix is to turn these facts into xUnit theories over their ranges, keeping the existing sample as one of the rows so that nothing now checked is lost.

For the main menu I take the four combinations of sound and music, each with a different coin count. The expected screen stays an exact array. Only the tap volume, the BG volume, the coin text and the two On/Off labels vary. The existing row (120, 0, 1) still gives "Tap: volume 0", "BG: volume 1, playing", "CoinTxt: 120", "SoundOff", "MusicOn", exactly as before. A small helper builds "SoundOn"/"SoundOff" from the saved value so that the array stays readable.

The settings test only flips both settings from off to on, then sound back off. Music going from on to off, and that choice carrying into the other scenes, is never exercised. I add a fact that starts with both on, taps "MusicFn" and then "SoundFn", and checks the labels and the saved zeros. It then loads scenes 1 and 3 and expects "Tap: volume 0", "BG: volume 0, playing" and "CoinPicksound: volume 0". Those exact strings already appear for scenes 1 and 3 when the prefs are zero, so they are grounded. Right after the toggle inside the main menu I only check that the BG and Tap lines start with "volume 0". Whether the sources are mid-play at that instant depends on timing that the existing tests do not pin. A double tap of "MusicFn" should land back on off, which closes the loop.

Level selection becomes a theory over saved Level 0, 2, 3 and 4. The expected button lines are built from the rule that the existing case implies: button i is open when i ≤ Level + 1, and the lock count is 4 − Level. At Level 2 this gives Level1, Level2, Level3, then "Level4: locked" and "Level5: locked", with 2 locks, as before. At Level 0 only Level1 is open with 4 locks. At Level 4 all five are open and no "Lock" line shows. The filter that picks "LevelN" lines moves into a helper because the theory uses it directly.

Buying becomes a theory over the two priced trucks. From the browsing test I know that one "Next" from the start reaches the 1500 truck stored under key "1". One "Pervious" wraps to the 3000 truck stored under key "2", since two "Pervious" from the second truck show "PriceImage3" and "PriceText: 3000". Each row first checks that the shown price matches. It then buys at exactly the price, expecting (0, 1) for coins and the truck key. It buys with 250 over the price, expecting 250 left. Finally it tries one coin short, expecting coins unchanged, the key still 0, the "insuffcent" panel, and one video ad. For the third truck that means 3000 coins become 0, while 2999 stay 2999 with the truck still locked.

The ad count needs care because Ads reads the whole console output of the test, across every Load. In the current test the video count is 1 after two loads. The successful purchase does not show a video, so adding a successful over-price purchase between them leaves the count at 1.

Nothing checks that selecting a locked truck does nothing, or that a truck just bought can be driven. The browsing test taps "SelectMethod" on the locked second truck and ends on TruckSelection, so I make that explicit in a new fact. It loads scene 2, taps "Next" and "SelectMethod", and expects to stay on "== TruckSelection" with "Buy" still shown and Truck still 0. It then buys the second truck from a fresh run and selects it, expecting Truck 1, "== Gameplay", and "Truck2" on screen. That last string is what gameplay shows for Truck 1.

Gameplay opening becomes a theory over (CLevel, Truck) pairs (2, 1), (0, 0) and (4, 2), expecting "Level{CLevel+1}" and "Truck{Truck+1}" before "GamePlayPenal". The filter with its Skip(1) and TruckManager exclusion stays as it is. Only the expected array is built from the parameters. The first row is the old case. The others reach the first and last level and truck, where an index error would show.

The pause test always has music on. I make it a theory over Music 0 and 1. While paused it expects "BG: volume {music}", and after resume "BG: volume {music}, playing". The time scale and one-ad checks stay in both rows, because the ad and the freeze should not depend on the music setting.

Level completion currently tests two unlock cases inline after the first scenario. I keep the first scenario (pay once, fail after complete does nothing, one ad) as the fact. The unlock cases move into a theory over (Level, CLevel, expected Level): (0,0,1), (1,1,2), (2,1,2), (3,3,4), (4,4,4). The rows (2,1,2) and (4,4,4) are exactly the two loads that move out of the fact. (1,1,2) repeats what the fact still checks. Each row starts with 250 coins and expects 1250 and the complete panel. That pins that the reward adds to what the player already has rather than setting a fixed total.

I considered a theory on "LevelBtn" for choosing a level, but the present test taps button 2 without unlocking it, and I do not want to lean on how locked buttons react. The driving and camera tests already cover both directions of each flag, so they are left alone.

None of the helpers or existing test names that other code could refer to change. The converted tests keep their names and only gain parameters, and the new facts have their own names. Every call is to the host, the scene manager, the prefs and the xUnit attributes already in use, plus Enumerable from the imported System.Linq.

@@ -51,14 +51,20 @@
     static string[] Shown => Host.Screen().Split(Environment.NewLine);
     static GameObject Find(string name) => SceneManager.objects.First(o => o.name == name);
     static int Saved(string key) => PlayerPrefs.GetInt(key);
+    static string[] Levels => Shown.Where(l => l.StartsWith("Level") && char.IsDigit(l[5])).ToArray();
+    static string OnOff(string name, int value) => name + (value == 1 ? "On" : "Off");
 
     int Ads(string placement) => output.ToString().Split(Environment.NewLine).Count(l => l == "Ad shown: " + placement);
 
-    [Fact]
-    public void MainMenuShowsCoinsAndSettings()
-    {
-        Load(0, ("Coins", 120), ("Sound", 0), ("Music", 1));
-        Assert.Equal(new[] { "== MainMenu", "MainMenu", "Tap: volume 0", "BG: volume 1, playing", "CoinTxt: 120", "SoundOff", "MusicOn" }, Shown);
+    [Theory]
+    [InlineData(120, 0, 1)]
+    [InlineData(0, 1, 0)]
+    [InlineData(35, 1, 1)]
+    [InlineData(7, 0, 0)]
+    public void MainMenuShowsCoinsAndSettings(int coins, int sound, int music)
+    {
+        Load(0, ("Coins", coins), ("Sound", sound), ("Music", music));
+        Assert.Equal(new[] { "== MainMenu", "MainMenu", $"Tap: volume {sound}", $"BG: volume {music}, playing", $"CoinTxt: {coins}", OnOff("Sound", sound), OnOff("Music", music) }, Shown);
     }
 
     [Fact]
@@ -86,6 +92,30 @@
     }
 
     [Fact]
+    public void SettingsTurnBackOffAndStayOffInEveryScene()
+    {
+        Load(0, ("Sound", 1), ("Music", 1));
+        Taps("MusicFn");
+        Assert.Contains("MusicOff", Shown);
+        Assert.Contains(Shown, l => l.StartsWith("BG: volume 0"));
+        Assert.Equal(0, Saved("Music"));
+        Taps("SoundFn");
+        Assert.Contains("SoundOff", Shown);
+        Assert.Contains(Shown, l => l.StartsWith("Tap: volume 0"));
+        Assert.Equal((0, 0), (Saved("Sound"), Saved("Music")));
+        SceneManager.LoadScene(1);
+        Assert.Contains("Tap: volume 0", Shown);
+        Assert.Contains("BG: volume 0, playing", Shown);
+        SceneManager.LoadScene(3);
+        Assert.Contains("BG: volume 0, playing", Shown);
+        Assert.Contains("CoinPicksound: volume 0", Shown);
+        SceneManager.LoadScene(0);
+        Taps("MusicFn", "MusicFn");
+        Assert.Contains("MusicOff", Shown);
+        Assert.Equal(0, Saved("Music"));
+    }
+
+    [Fact]
     public void LinksPlayTheTapAndOpenTheirUrl()
     {
         Load(0, ("Sound", 1));
@@ -120,16 +150,20 @@
         Assert.True(Application.hasQuit);
     }
 
-    [Fact]
-    public void LevelSelectionUnlocksThroughTheSavedLevel()
-    {
-        Load(1, ("Coins", 50), ("Level", 2), ("Sound", 1));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelSelectionUnlocksThroughTheSavedLevel(int level)
+    {
+        Load(1, ("Coins", 50), ("Level", level), ("Sound", 1));
         Assert.True(Advertisement.isInitialized);
         Assert.Contains("CoinTxt: 50", Shown);
         Assert.Contains("Tap: volume 1", Shown);
         Assert.Contains("BG: volume 0, playing", Shown);
-        Assert.Equal(new[] { "Level1", "Level2", "Level3", "Level4: locked", "Level5: locked" }, Shown.Where(l => l.StartsWith("Level") && char.IsDigit(l[5])));
-        Assert.Equal(2, Shown.Count(l => l == "Lock"));
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= level + 1 ? $"Level{i}" : $"Level{i}: locked"), Levels);
+        Assert.Equal(4 - level, Shown.Count(l => l == "Lock"));
     }
 
     [Fact]
@@ -174,22 +208,44 @@
         Assert.Contains("PriceText: 1500", Shown);
     }
 
-    [Fact]
-    public void BuyingTakesThePriceOnlyWhenTheCoinsReachIt()
-    {
-        Load(1, ("Coins", 1500));
-        Taps("PlayBtn", "Next", "BuyMethod");
-        Assert.Equal((0, 1), (Saved("Coins"), Saved("1")));
+    [Theory]
+    [InlineData("Next", "1", 1500)]
+    [InlineData("Pervious", "2", 3000)]
+    public void BuyingTakesThePriceOnlyWhenTheCoinsReachIt(string browse, string truck, int price)
+    {
+        Load(1, ("Coins", price));
+        Taps("PlayBtn", browse);
+        Assert.Contains($"PriceText: {price}", Shown);
+        Taps("BuyMethod");
+        Assert.Equal((0, 1), (Saved("Coins"), Saved(truck)));
         Assert.Contains("Select", Shown);
         Assert.Contains("Congrats", Shown);
         Assert.DoesNotContain("Buy", Shown);
-        Load(1, ("Coins", 1499));
-        Taps("PlayBtn", "Next", "BuyMethod");
-        Assert.Equal((1499, 0), (Saved("Coins"), Saved("1")));
+        Load(1, ("Coins", price + 250));
+        Taps("PlayBtn", browse, "BuyMethod");
+        Assert.Equal((250, 1), (Saved("Coins"), Saved(truck)));
+        Load(1, ("Coins", price - 1));
+        Taps("PlayBtn", browse, "BuyMethod");
+        Assert.Equal((price - 1, 0), (Saved("Coins"), Saved(truck)));
         Assert.Contains("insuffcent", Shown);
         Assert.Equal(1, Ads("video"));
         Taps("Ok insuffcent");
         Assert.DoesNotContain("insuffcent", Shown);
+    }
+
+    [Fact]
+    public void OnlyAnOwnedTruckCanBeSelected()
+    {
+        Load(2);
+        Taps("Next", "SelectMethod");
+        Assert.Equal("== TruckSelection", Shown[0]);
+        Assert.Contains("Buy", Shown);
+        Assert.Equal(0, Saved("Truck"));
+        Load(1, ("Coins", 1500));
+        Taps("PlayBtn", "Next", "BuyMethod", "SelectMethod");
+        Assert.Equal(1, Saved("Truck"));
+        Assert.Equal("== Gameplay", Shown[0]);
+        Assert.Contains("Truck2", Shown);
     }
 
     [Fact]
@@ -219,27 +275,32 @@
         Assert.Equal("== LevelSelection", Shown[0]);
     }
 
-    [Fact]
-    public void GameplayOpensOnTheSavedLevelAndTruck()
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(0, 0)]
+    [InlineData(4, 2)]
+    public void GameplayOpensOnTheSavedLevelAndTruck(int level, int truck)
     {
         Time.timeScale = 0;
-        Load(3, ("CLevel", 2), ("Truck", 1));
-        Assert.Equal(new[] { "Level3", "Truck2", "GamePlayPenal" }, Shown.Where(l => l.StartsWith("Level") || l.StartsWith("Truck") || l.EndsWith("Penal")).Skip(1).Where(l => l != "TruckManager"));
+        Load(3, ("CLevel", level), ("Truck", truck));
+        Assert.Equal(new[] { $"Level{level + 1}", $"Truck{truck + 1}", "GamePlayPenal" }, Shown.Where(l => l.StartsWith("Level") || l.StartsWith("Truck") || l.EndsWith("Penal")).Skip(1).Where(l => l != "TruckManager"));
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void PauseStopsTimeAndShowsAnAdWhilePaused()
-    {
-        Play(("Music", 1));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PauseStopsTimeAndShowsAnAdWhilePaused(int music)
+    {
+        Play(("Music", music));
         Taps("PauseFn");
         Assert.Contains("PausePenal", Shown);
-        Assert.Contains("BG: volume 1", Shown);
+        Assert.Contains($"BG: volume {music}", Shown);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Ads("video"));
         Taps("ResumeFn");
         Assert.Contains("GamePlayPenal", Shown);
-        Assert.Contains("BG: volume 1, playing", Shown);
+        Assert.Contains($"BG: volume {music}, playing", Shown);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, Ads("video"));
     }
@@ -269,12 +330,20 @@
         Assert.Contains("LevelcompletePenal", Shown);
         Assert.DoesNotContain("LevelFailPenal", Shown);
         Assert.Equal(1, Ads("video"));
-        Load(3, ("Level", 2), ("CLevel", 1));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 1, 2)]
+    [InlineData(3, 3, 4)]
+    [InlineData(4, 4, 4)]
+    public void LevelCompleteUnlocksFromEverySavedLevel(int level, int current, int unlocked)
+    {
+        Load(3, ("Level", level), ("CLevel", current), ("Coins", 250));
         Taps("LevelcompleteFn");
-        Assert.Equal(2, Saved("Level"));
-        Load(3, ("Level", 4), ("CLevel", 4));
-        Taps("LevelcompleteFn");
-        Assert.Equal(4, Saved("Level"));
+        Assert.Equal((1250, unlocked), (Saved("Coins"), Saved("Level")));
+        Assert.Contains("LevelcompletePenal", Shown);
     }
 
     [Fact]
